The animation tests check which sounds a use plays and in what order, but not when. All of them starting in a single frame would still pass, though they are meant to accompany a sequence. A use that never finishes is also let through without complaint after half a minute, even in the first aid kit test that promises the sequence reaches its end. When a pose check fails, the message gives only the absolute game time. We want the tests to catch bunched sounds and endless uses, and failures to say where in the use they happened.

RunUse is the heart of both use tests. It steps the engine until Using.Busy goes false, checks every frame that the item and the bones are finite, and hands back a length and the highest near-focus weight. The sounds are left to the tests, which read p.itemAudio.played afterwards and compare the names with an expected array. That comparison knows the order and nothing else.

The order is a weak witness for a sequence. If all eleven kit sounds started in the first frame, in the right order, played would hold exactly KitSounds and the check would pass. A player would hear one burst of noise and then silence. The same goes for the pen shot, whose four sounds include InjectorClick twice: two clicks in the same frame, with the pierce listed between them, look perfectly correct today.

The second gap is the loop's own way out. The condition is Using.Busy and less than 30 seconds since the start, so the loop ends either because the use ended or because time ran out, and RunUse does not say which. The antifungal test would notice, because it puts the length in a narrow range around ArmAnims.BloomShot.Time. The kit test throws the returned length away. Its finally block then releases the use, which probably cancels whatever was still going, so a stuck kit could pass every later check despite the test's name.

The third point is comfort rather than coverage, but it comes from the same missing knowledge. The messages print Time.time, which counts from wherever the clock stood when the test began. Suppose a use starts at 50 and hand.L goes bad at 53.5, shortly after the zip. The present message ends in "hand.L at 53.5", and I would have to work out both the start and the step myself. With the sounds noted as they come, it reads "hand.L at 3.50 s, after KitZip" (with the decimal sign of the machine's culture), which points straight at the part of the sequence to look at.

All three want the same thing: a record of the use, kept while it runs. I gather it in a small nested class, UseRun, holding the length, the highest focus weight and a list of sound names with their times since the start. The alternative is more out parameters on RunUse, but it already has one beside its return value, and the antifungal test has to discard it. A result object lets each test read what it cares about.

Noting the sounds needs no hook into the audio source. After each step the record skips as many entries of played as it already holds and adds the rest with the current time. The constructor does this once as well, before the first step, because pressing use may already start a sound before RunUse is entered; that one gets time zero. This relies on played being cleared before the press. Both tests do so, and I state it in the comment above RunUse since a new caller could easily forget it.

Length has to be frozen rather than computed on demand. The kit test runs the engine for another half second after the use, and a property reading the clock would silently grow in that time. So the noting method sets it once per frame, and after RunUse returns it stays at the last frame of the use. For the antifungal test this is the same figure as before: the clock at the last frame minus the clock when RunUse began, so its range check keeps its meaning.

How strict to be about spacing needs some care. Demanding a distinct time for every sound is tempting, but two different sounds may well be meant to start together, say a click and a hiss, and the tests have no business forbidding it. I settle for two claims that hold for any real sequence: the last sound starts later than the first, and the same sound never starts twice in one frame. The first catches the burst, the second the doubled click. With times of 0.5 for all four pen sounds, the present checks on the sounds pass and the first new claim fails; with clicks at 0.5 and 0.5 and a hiss at 2, the second one fails.

The endless use becomes a plain assertion after the loop: Using.Busy must be false. It can only fail when the time limit is what stopped the loop, so a use that ends in time is unaffected. A kit that hangs after its last sound now fails with "still in use at", the time and "after KitClose", where before the loop just returned. The limit keeps its value of 30 seconds and merely gets a name. I put the assertion in RunUse rather than in the kit test, so any later use test gets it too.

The kit test also gains a comparison of KitSounds with the recorded names. It is not a repeat of the one on played: that one runs after the finally block has released the use, so a sound that only came with the release would count there. The recorded list stops at the last frame of the use. Keeping both means nothing is loosened, and the record must be complete before its spacing is judged.

A few details in the language matter. The run variable is declared before the try, because it is read after the finally; it is assigned inside the try block, which is enough for the compiler when there is no catch. The list needs System.Collections.Generic. The message text is built once per frame and shared by the item and the bones, instead of being composed from the clock for each.

WriteSounds stays as it is, since the test world calls it to fill the plug-in's folder before loading. What remains to be confirmed by running the tests is that the kit really does finish inside the limit. Its closing sound is already required today, so that is probably so, and if it is not, the failure is exactly what this check is for.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,28 +26,68 @@
             foreach (string name in KitSounds) File.WriteAllBytes(Path.Combine(folder, name + ".wav"), ItemsTests.Wav(0, 0));
         }
 
+        // What one use did. Its sounds mark the steps of the sequence, each with its time since the use began.
+        private sealed class UseRun
+        {
+            private readonly PlayerControllerB player;
+            private readonly float start = Time.time;
+
+            public readonly List<(string Name, float Time)> Sounds = new List<(string Name, float Time)>();
+            public float Focus;
+            public float Length { get; private set; }
+
+            public UseRun(PlayerControllerB p)
+            {
+                player = p;
+                Note();
+            }
+
+            // Where in the sequence the use stands, for a failure's message.
+            public string Place => Length.ToString("0.00") + " s, " + (Sounds.Count == 0 ? "before any sound" : "after " + Sounds[Sounds.Count - 1].Name);
+
+            private string Timeline => string.Join(", ", Sounds.Select(s => s.Name + " " + s.Time.ToString("0.00")));
+
+            // Takes the frame just run: its time, and the sounds that began in it.
+            public void Note()
+            {
+                Length = Time.time - start;
+                foreach (string name in player.itemAudio.played.Skip(Sounds.Count).Select(c => c.name)) Sounds.Add((name, Length));
+            }
+
+            // Different sounds may start together, but not all of them, and none twice in one frame.
+            public void AssertSpread()
+            {
+                Assert.True(Sounds[Sounds.Count - 1].Time > Sounds[0].Time, "all sounds at once: " + Timeline);
+                Assert.True(Sounds.Distinct().Count() == Sounds.Count, "a sound twice in one frame: " + Timeline);
+            }
+        }
+
         private static bool Finite(Vector3 v) => float.IsFinite(v.x) && float.IsFinite(v.y) && float.IsFinite(v.z);
         private static bool Finite(Quaternion q) => float.IsFinite(q.x) && float.IsFinite(q.y) && float.IsFinite(q.z) && float.IsFinite(q.w);
 
         private static Volume Focus() => UnityEngine.Object.FindObjectsOfType<Volume>().FirstOrDefault(v => v.name == "FrailtyMedical NearFocus");
 
-        // Frames until the use ends; every frame the held item and every bone of the body stay finite, and the still
-        // bones keep their rotation. Gives the use's length and the highest near-focus weight seen.
-        private static float RunUse(PlayerControllerB p, GrabbableObject item, out float focus, params Transform[] still)
+        // Frames until the use ends, which it must do within the limit; every frame the held item and every bone of the
+        // body stay finite, and the still bones keep their rotation. Gives the use's length, its sounds with their times
+        // and the highest near-focus weight seen. The caller clears the played sounds before it presses use.
+        private static UseRun RunUse(PlayerControllerB p, GrabbableObject item, params Transform[] still)
         {
-            float start = Time.time;
-            focus = 0f;
+            const float limit = 30f;
+            var run = new UseRun(p);
             Transform[] bones = p.playerBodyAnimator.GetComponentsInChildren<Transform>();
             Quaternion[] rest = still.Select(b => b.localRotation).ToArray();
             do
             {
                 EngineLoop.Step();
-                Assert.True(Finite(item.transform.position) && Finite(item.transform.rotation), "item at " + Time.time);
-                foreach (Transform b in bones) Assert.True(Finite(b.position) && Finite(b.rotation), b.name + " at " + Time.time);
-                for (int i = 0; i < still.Length; i++) Assert.True(Quaternion.Angle(rest[i], still[i].localRotation) < 0.1f, still[i].name + " at " + Time.time);
-                if (Focus() != null) focus = Mathf.Max(focus, Focus().weight);
-            } while (Using.Busy && Time.time - start < 30f);
-            return Time.time - start;
+                run.Note();
+                string at = " at " + run.Place;
+                Assert.True(Finite(item.transform.position) && Finite(item.transform.rotation), "item" + at);
+                foreach (Transform b in bones) Assert.True(Finite(b.position) && Finite(b.rotation), b.name + at);
+                for (int i = 0; i < still.Length; i++) Assert.True(Quaternion.Angle(rest[i], still[i].localRotation) < 0.1f, still[i].name + at);
+                if (Focus() != null) run.Focus = Mathf.Max(run.Focus, Focus().weight);
+            } while (Using.Busy && run.Length < limit);
+            Assert.False(Using.Busy, "still in use at " + run.Place);
+            return run;
         }
 
         [Fact]
@@ -63,7 +104,8 @@
             restPose.SetValue(p, null);
             p.itemAudio.played.Clear();
             GameWorld.PressUse(p);
-            try { RunUse(p, kit, out float focus, still); Assert.Equal(1f, focus, 3); }
+            UseRun run;
+            try { run = RunUse(p, kit, still); Assert.Equal(1f, run.Focus, 3); }
             finally
             {
                 GameWorld.ReleaseUse(p);
@@ -71,6 +113,9 @@
                 restPose.SetValue(p, null);
             }
             Assert.Equal(KitSounds, p.itemAudio.played.Select(c => c.name));
+            // Every sound belongs to the use itself: none comes only with the release.
+            Assert.Equal(KitSounds, run.Sounds.Select(s => s.Name));
+            run.AssertSpread();
             EngineLoop.Run(0.5f);
             Assert.Equal(0f, Focus().weight);
             Assert.False(Focus().enabled);
@@ -94,10 +139,11 @@
                 p.itemAudio.played.Clear();
                 GameWorld.PressUse(p);
                 GameWorld.ReleaseUse(p);
-                float time = RunUse(p, pen, out _);
-                Assert.InRange(time, ArmAnims.BloomShot.Time, ArmAnims.BloomShot.Time + 0.05f);
+                UseRun run = RunUse(p, pen);
+                Assert.InRange(run.Length, ArmAnims.BloomShot.Time, ArmAnims.BloomShot.Time + 0.05f);
                 Assert.NotEqual(MedConfig.Instance.AntifungalUseTime.Value, ArmAnims.BloomShot.Time, 1);
                 Assert.Equal(new[] { "InjectorClick", "InjectorPierce", "InjectorClick", "InjectorHiss" }, p.itemAudio.played.Select(c => c.name));
+                run.AssertSpread();
                 Assert.False(growth.playerInfections[0].infected);
             }
             finally
